In the little jumping game the relief window offers, a tap that lands just after a crash starts a new run at once. A jump pressed a moment too late therefore wipes the result and the "play again" prompt before the player has seen either. Holding Space makes it worse. Key auto-repeat keeps sending presses, so the runner hops on every landing, and a crash is followed by an instant restart. A press of Space should count as one tap however long it is held. Taps in the first instant after a crash should be ignored.

The scene's input all funnels into Jump. A mouse press on the scene calls it, Space in the scene's own OnKeyDown calls it, and the window that OpenRelief builds has KeyPreview on and calls scene.Jump from its KeyDown handler. Jump has two modes. When the game is idle or over (`!playing || gameOver`), it resets the run state and returns. When a run is in progress, it starts a jump if the runner is grounded, or otherwise sets jumpQueuedUntil to elapsed + 0.16 so the jump fires on the landing frame.

The first problem lies in the idle-or-over branch. It does not care how recently the crash happened. Advance sets `gameOver = true; failedAt = now; SaveBest();` on the frame where the collision test fails. The very next tap, even a few milliseconds later, takes the restart path. That tap is typically the jump the player pressed slightly too late. It resets runDistance to 0 and clears gameOver, so the "点击/空格重开 · N 秒后演示" caption and the run's distance flash for a frame or two and vanish. SaveBest has already run by then, so the record itself survives. The player still never sees how far the run went.

The second problem is key auto-repeat. Windows repeats KeyDown for a held key, and neither path distinguishes a fresh press from a repeat. During a run, each repeat lands in the else branch and refreshes jumpQueuedUntil. Holding Space therefore turns the runner into an automatic jumper that takes off again on every landing. After a crash, the next repeat restarts the game, so the two problems compound. A held Space bar simply ploughs through game-over screens.

Take a crash at clock time 12.30, so failedAt is 12.30, followed by a late tap at 12.38. Today that tap restarts immediately. With a grace period of 0.5 real seconds, 12.38 − 12.30 = 0.08 is below the limit and the tap is dropped. A tap at 12.90 gives 0.60, which passes, and a fresh run starts exactly as it does now. Similarly, Space held for two seconds mid-run currently produces a jump on every landing. Afterwards it produces the one jump from the initial press and nothing more until the key is released.

For the grace period I want real clock time, the same clock failedAt is stamped with, and not the game time in elapsed. Advance scales dt by 1.4 for elapsed. Both the 3-second demo countdown in Advance and the countdown text in OnPaint compare clock.Elapsed.TotalSeconds against failedAt. Using the same clock keeps the grace independent of the content speed-up and consistent with the countdown the player is looking at. I make it a named constant of half a second, well inside the 3 seconds before the scene falls back to the demo. The check goes at the top of the idle-or-over branch and only applies when gameOver is set and failedAt is non-negative. An idle demo, where failedAt has been reset to −1 by Advance, still starts a run on the first tap as before.

Placing the check inside Jump, rather than in each caller, means mouse presses, the scene's own key handling and the window's preview handler are all covered in one spot. A double-click on the scene produces two MouseDowns. Both go through Jump, and the second one is swallowed by the grace when it follows a crash.

For auto-repeat, KeyEventArgs offers no repeat bit, so the scene has to remember whether Space is currently down. I add a held flag and two small internal methods on the scene. The press method returns early while the flag is set and otherwise sets it and calls Jump. The release method clears it. The scene's OnKeyDown routes Space through the press method, and a new OnKeyUp routes it through the release method.

The window side needs the same treatment. With KeyPreview, the window's KeyDown sets SuppressKeyPress, which also marks the event handled, so the scene's own OnKeyDown never runs for that key. The same happens for KeyUp once the window handles it. The window therefore gets a KeyUp handler that calls the release method, and its KeyDown handler switches from scene.Jump to the press method. Both paths call the same methods, so it does not matter which one ends up handling a given press.

A tracked key state can get stuck. If the user presses Space, switches to another window and releases it there, the release never reaches us, and the flag stays set. The cost is modest: the next press is ignored and its own release clears the flag. That is still a lost tap, so I clear the flag in three places. The window's Deactivate clears it. The scene's OnLostFocus clears it, for when the scene has focus. The hidden branch of VisibleChanged clears it too, since a hidden scene likewise receives no key events. All three only reset a bool, so running on a closing window's Deactivate is harmless.

I considered asking for the key-repeat state through the raw message instead. That would mean overriding ProcessKeyPreview or WndProc on a form that OpenRelief builds as a plain Form with handlers. It is a lot of machinery for a boolean. I also considered an ignore window after any jump rather than tracking release. That would still treat a long hold as several taps and would eat genuinely quick double taps. Tracking press and release matches what "one tap per press" means.

Jump stays internal and keeps its behaviour for callers that invoke it directly. Only the grace check is new there, and it affects nothing but taps within half a second of a crash. OpenRelief's signature, the window's Name and its reuse logic are untouched, so the window tests that open it twice and expect the same form back still get it. The doc comment on Jump currently says that after a crash a tap only starts a fresh run. It needs to mention the grace so it stays true. The comment on the window's key handler also needs updating, because it now covers both press and release.

I leave the caption "点击/空格重开" as it is. For the first half second it promises slightly more than it delivers, but changing visible text is outside what I want here. The countdown next to it is unchanged. Mouse presses do not repeat, so they need no held state beyond the crash grace.

Tests should pin down several things. A Jump shortly after a crash leaves gameOver set. After the grace it starts a run. Two press calls without a release in between produce one jump and no queued one. A release followed by a press works again. Deactivating the window clears a held key so the next press counts. In the idle demo, the first press must still start a run immediately.

@@ -212,7 +212,17 @@
     /// the clock time of the last crash, or -1.
     /// </summary>
     private double runDistance, runSeconds, jumpQueuedUntil = -1, failedAt = -1;
+    /// <summary>
+    /// Real clock seconds after a crash during which taps are ignored, so a jump that came a moment
+    /// too late, or a key still held from the run, cannot restart before the result is seen.
+    /// </summary>
+    private const double restartGrace = 0.5;
     private bool playing, gameOver;
+    /// <summary>
+    /// True from a Space press until its release; auto-repeated KeyDowns arriving meanwhile belong
+    /// to the same press and are not further taps.
+    /// </summary>
+    private bool spaceHeld;
     private long frameCount;
     /// <summary>
     /// last is the previous frame's clock time, elapsed is scaled game time, offset is total scroll
@@ -238,9 +248,10 @@
         flecks[i] = new Point(random.Next(372), random.Next(4, 15));
       timer.Tick += delegate { Advance(); };
       // last is reset before restarting, so time spent hidden is not fed into the next frame's dt.
+      // A hidden scene never sees a key release, so a held Space is forgotten as well.
       VisibleChanged += delegate {
         if (Visible) { last = clock.Elapsed.TotalSeconds; clock.Start(); timer.Start(); }
-        else { timer.Stop(); clock.Stop(); }
+        else { timer.Stop(); clock.Stop(); spaceHeld = false; }
       };
       MouseDown += delegate { Focus(); Jump(); };
     }
@@ -254,11 +265,15 @@
       if (Visible) timer.Start();
     }
     /// <summary>
-    /// While idle or after a crash, a tap only starts a fresh run; during a run it jumps if
-    /// grounded, or otherwise queues a jump for 0.16 game seconds.
+    /// While idle or after a crash, a tap only starts a fresh run, except that taps within
+    /// restartGrace real seconds of the crash are ignored; during a run it jumps if grounded, or
+    /// otherwise queues a jump for 0.16 game seconds.
     /// </summary>
     internal void Jump() {
       if (!playing || gameOver) {
+        // failedAt is real clock time, like the 3-second demo countdown, so the grace does not
+        // shrink with the 1.4x game speed.
+        if (gameOver && failedAt >= 0 && clock.Elapsed.TotalSeconds - failedAt < restartGrace) return;
         playing = true; gameOver = false; // Opening the window is not, by itself, a jump.
         runDistance = 0; runSeconds = 0; speed = 186; obstacleX = Width + 50;
         // E.g. with Width 372: obstacleX is 422, speed*1.35 is 251, so the next obstacle lands at
@@ -276,9 +291,31 @@
     /// Marking Space as an input key makes it reach OnKeyDown instead of being preprocessed.
     /// </summary>
     protected override bool IsInputKey(Keys keyData) { return (keyData & Keys.KeyCode) == Keys.Space || base.IsInputKey(keyData); }
+    /// <summary>
+    /// A Space press counts as one tap however long it is held: the first KeyDown jumps and the
+    /// auto-repeats that follow are ignored until SpaceUp.
+    /// </summary>
+    internal void SpaceDown() {
+      if (spaceHeld) return;
+      spaceHeld = true;
+      Jump();
+    }
+    /// <summary>
+    /// Ends the current press; also called when focus or activation is lost, because the release
+    /// then goes to another window and would otherwise swallow the next press.
+    /// </summary>
+    internal void SpaceUp() { spaceHeld = false; }
     protected override void OnKeyDown(KeyEventArgs e) {
-      if (e.KeyCode == Keys.Space) { Jump(); e.SuppressKeyPress = true; }
+      if (e.KeyCode == Keys.Space) { SpaceDown(); e.SuppressKeyPress = true; }
       base.OnKeyDown(e);
+    }
+    protected override void OnKeyUp(KeyEventArgs e) {
+      if (e.KeyCode == Keys.Space) { SpaceUp(); e.Handled = true; }
+      base.OnKeyUp(e);
+    }
+    protected override void OnLostFocus(EventArgs e) {
+      SpaceUp();
+      base.OnLostFocus(e);
     }
     /// <summary>
     /// A missing, unreadable, non-numeric or negative file yields 0; larger values are clamped to
@@ -499,8 +536,12 @@
     window.Controls.Add(new Label { Text = "歇一会儿，跳两下", Font = new Font(window.Font.FontFamily, 18, FontStyle.Bold), AutoSize = true, Location = new Point(22, 20) });
     window.Controls.Add(scene);
     window.Controls.Add(new Label { Text = "点击或空格开始 / 跳跃，关闭小窗不影响任务。", Font = new Font(window.Font.FontFamily, 9F), ForeColor = Color.DimGray, Location = new Point(22, 210), Size = new Size(376, 40) });
-    // With KeyPreview on, Space reaches this handler whichever control has focus.
-    window.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Space) { scene.Jump(); e.SuppressKeyPress = true; } };
+    // With KeyPreview on, Space reaches these handlers whichever control has focus; the press and
+    // release both go to the scene so a held key counts as a single tap.
+    window.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Space) { scene.SpaceDown(); e.SuppressKeyPress = true; } };
+    window.KeyUp += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Space) { scene.SpaceUp(); e.Handled = true; } };
+    // A key released while another window is active never arrives here.
+    window.Deactivate += delegate { scene.SpaceUp(); };
     // The window goes 8 px right of the owner; if that overflows, it is pinned 12 px inside the
     // working area's right edge, and its top is clamped to the area.
     var area = Screen.FromControl(owner).WorkingArea;
